When several concurrent transfer settings are changed together, PropertyChanged fires after each assignment, so a subscriber reacts to a half-applied configuration, and a value that is changed and then put back is announced twice. Let callers wrap a group of assignments in BeginUpdate and EndUpdate, which may be nested. Values should still reach the pool immediately, but notifications should wait for the outermost EndUpdate and then come once for each setting whose value really differs from before. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that uses neither method must see no difference.

The class wraps the pool settings and promises to raise PropertyChanged only when a value actually changes. The setter for FallBackToMainConnection shows how: it writes the value to the pool and, if it was different, calls OnPropertyChanged with the property name. OnPropertyChanged then invokes the handlers at once. The other setters probably follow the same pattern, and I rely only on their going through that one method.

That is right for a single assignment, but it has no notion of a group. The host setup code enables pooling, sets MaxConnections to 4 and turns FallBackToMainConnection off in three consecutive statements, and the connection class listens to the event and passes it on under its own prefix. Whoever listens further out is told about a configuration that is still being assembled, with no way to tell that more is coming.

Suppose Enabled is false, MaxConnections is 3 and FallBackToMainConnection is true, and those three assignments run. Today the first event arrives when Enabled is true but MaxConnections is still 3, the second when MaxConnections is 4 but the fallback is still true, and only the third sees the final state. With the three statements between BeginUpdate and EndUpdate, there are still three events, in the same order, but each handler call already finds true, 4 and false in place.

The second case is a value that moves and returns. If MaxConnections goes from 3 to 5 and back to 3, each step is a real change by the setter's own test, so two events go out although nothing has changed in the end. Inside an update there should be none. This decides the design: merely collecting the names passed to OnPropertyChanged and replaying them would remove duplicates, yet would still announce MaxConnections here, which goes against what the class summary promises. So I take the five values when the outermost update begins and compare them with the five values when it ends.

I also considered holding back the values themselves and writing them to the pool at the end. That would make the getters ambiguous during an update, since they would have to return either the pending or the active value, and every setter would need rewriting. Keeping the pool writes immediate leaves the setters alone and limits the feature to notification, which is the part that is awkward today. The documentation on BeginUpdate has to say so plainly, because a reader could otherwise take it for a transaction on the pool. Nothing is rolled back either: if an assignment throws halfway, the earlier ones stand, and a caller should put EndUpdate in a finally block so that they are still announced.

Nesting matters because a helper that groups its own assignments may be called from code that already does so. A depth counter covers it: only the first BeginUpdate records the values, and only the EndUpdate that brings the counter back to zero raises anything. An EndUpdate at depth zero is a mistake in the caller. Letting the counter go negative would leave the event suppressed from then on, since OnPropertyChanged will fire only at depth zero, so I throw InvalidOperationException before touching the counter.

Handlers can call back into the settings while EndUpdate is raising events. The counter is already zero by then, so a plain assignment from a handler is announced immediately, as it is now. If a handler runs a complete update of its own, it replaces the recorded starting values, and for that reason the outer loop keeps both arrays in local variables. The same ordering means that a handler that throws does not leave the object stuck in an update, though the remaining names are not announced in that case.

Two consequences of comparing values are worth knowing. Events at the end of an update come in a fixed order, Enabled, PoolMode, MaxConnections, AutoRequeue, FallBackToMainConnection, whatever order the caller assigned them in. And if something changes the pool directly while an update is open, that difference is announced too, which seems fair because the value read through this class has changed. The name list and the method that reads the values must stay in step, so a comment ties them together.

For code that never calls the new methods the counter stays at zero, and the condition in OnPropertyChanged reduces to the present null check. I add methods rather than a public property, because the connection class looks up defaults and writes out these settings by property name, and an update flag has no business among them. The comments on the class and on the event both need to mention the delayed case.

Tests should pin down the three-assignment example, checking inside the handler that all the final values are visible; the 3 to 5 to 3 case with no event; a nested update that stays silent until the outer end; the exception on an unmatched EndUpdate, followed by a normal assignment that still notifies; and an ungrouped assignment that fires at once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using EnterpriseDT.Net;
@@ -7,11 +8,20 @@
 {
 	/// <summary>
 	/// Wraps the connection pool settings and raises PropertyChanged only when a value actually
-	/// changes.
+	/// changes. Between BeginUpdate and EndUpdate the event is held back, and is then raised once
+	/// for each setting whose value differs from before.
 	/// </summary>
 	public class ConcurrentTransferSettings
 	{
+		// Names of the settings, in the order in which GetValues returns their values.
+		static readonly string[] propertyNames =
+		{
+			"Enabled", "PoolMode", "MaxConnections", "AutoRequeue", "FallBackToMainConnection"
+		};
+
 		ConnectionPool	settings;
+		int				updateDepth;
+		object[]		valuesBeforeUpdate;
 
 		internal ConcurrentTransferSettings (ConnectionPool pool)
 		{
@@ -120,10 +130,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate, so that several settings can
+		/// be changed as one step. New values still reach the pool at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			if (updateDepth == 0)
+				valuesBeforeUpdate = GetValues ();
+
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call raises PropertyChanged once
+		/// for each setting whose value differs from the one it had when the update began.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+
+			updateDepth--;
+
+			if (updateDepth > 0)
+				return;
+
+			// Both sets of values are held locally, because a handler may run an update of its own.
+			object[] before = valuesBeforeUpdate;
+			object[] after = GetValues ();
+
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				if (!before[i].Equals (after[i]))
+					OnPropertyChanged (propertyNames[i]);
+			}
+		}
+
+		object[] GetValues ()
+		{
+			return new object[] { Enabled, PoolMode, MaxConnections, AutoRequeue, FallBackToMainConnection };
+		}
+
 		#region PropertyChanged
 
 		/// <summary>
-		/// Event fired when a property value is changed.
+		/// Event fired when a property value is changed, or at the end of the update in which it
+		/// was changed.
 		/// </summary>		
 		[Category ("Property Changed")]
 		[Description ("Occurs when a property is changed.")]
@@ -131,7 +184,7 @@
 
 		void OnPropertyChanged (string property)
 		{
-			if (PropertyChanged != null)
+			if (updateDepth == 0 && PropertyChanged != null)
 				PropertyChanged (this, new PropertyChangedEventArgs (property));
 		}
 
